The combo finder always measures clusters against the round's configured minimum combo length. Callers cannot ask a different question, such as which clusters fall one item short of a combo. They might want that for move hints, for checks on climber colors, or for a special mode with a longer threshold. Today they would have to copy the whole flood fill to change a single number.

Callers should be able to pass their own minimum length, and a nonsensical value below one should be rejected. The existing call shape must keep behaving exactly as it does now, including for unusual round settings.

The finder does a depth-first flood fill from each start index. It keeps a stack of pending indices and a `hasChecked` array sized to `board.allIndices.Count`, so every index ends up in at most one cluster. Once a cluster has been grown into `_potentialCombo`, it is kept only if `_potentialCombo.Count >= round.comboMinLength`. At that point a `Combo` is built from it and added to `combos`. With `quitEarly` the method returns right after that first accepted combo.

The only tunable part of the decision is the threshold, and it is read straight from `round`. The flood fill itself, the matchability rule and the duplicate handling all belong to this helper and would be identical for any threshold. The callers pass different index sets and different `quitEarly` values. Some of them, such as the possible-moves search and the climber color checks, probably have reasons to look at clusters of other sizes. With the current code they cannot. They would have to temporarily change the round's setting, which is shared state, or duplicate the loop.

I want an extra entry point that takes the minimum length as a parameter. The existing three-argument `Execute` has to keep its signature and meaning, because every present call site uses it and expects `round.comboMinLength` to apply. So the three-argument form forwards to the shared body with `round.comboMinLength`, and a new four-argument form forwards with the caller's value.

I considered exposing a settable property on the helper that overrides the threshold. The helper is injected and shared between several users, so one caller setting the property would leak into the next caller's search. A parameter keeps the choice local to the call, which fits how `quitEarly` is already passed.

Validation needs care. Any cluster that reaches the length check has at least one index in it: the start index passed `IsMatchable`, was pushed, was popped while still unchecked, and was added to `_potentialCombo`. A threshold of 1 therefore already accepts every cluster, and 0 or a negative number would behave exactly like 1. A caller passing such a value has almost certainly computed it wrongly, for example by subtracting from the round's minimum. I want the new overload to fail loudly with an `ArgumentOutOfRangeException` that names `minLength`, which needs `using System;`.

The three-argument form must not start throwing, though. If some round were configured with a minimum of 0, the present code would simply emit every cluster, and I do not want to change that behaviour. So the check sits only in the public four-argument `Execute`. The body moves into a private method that both public forms call, and the three-argument form hands `round.comboMinLength` to that private method directly, untouched. The body keeps its lines as they are, apart from the threshold comparison. That comparison now reads `_potentialCombo.Count >= minLength`.

Here are two examples on a board where `round.comboMinLength` is 3. Take two adjacent red items with no other red neighbors, and a start index on one of them. Today the fill collects both, the count of 2 is below 3, and nothing is added. The three-argument call still adds nothing. A call to the new overload with `minLength` 2 adds one combo of those two indices. Now take four connected reds. Today that yields one combo of four indices, and it still does through the three-argument call. With `minLength` 2, 3 or 4 it yields the same single combo, and with 5 it yields none. The cluster is never split, because the fill always collects the whole connected group before the length is judged.

`quitEarly` interacts with a lower threshold in an obvious but worth-noting way. With `minLength` 2 and `quitEarly` true, the call returns after the first pair it finds. That is the point of a cheap "is there anything close to a combo" check, but a caller wanting all pairs has to pass false. I will describe this in the doc comment so the two options are read together.

Everything else stays as it is. The matchability rule, the marking of non-matchable cells in `hasChecked`, the reuse of `_potentialCombo` and `_matchingNeighbors`, and the order in which combos are appended are all untouched. The only caller-visible differences are the new overload and its exception for values below 1.

The comments need to follow. The header says combos are emitted for clusters at least `round.comboMinLength` long, which becomes only the default. The inline example next to the threshold talks about `comboMinLength 3` and should talk about `minLength` instead, with the pair case added. The public doc on the three-argument form should state that it uses the round's setting, so the two overloads are easy to tell apart.

A test should pin down several things. The three-argument call gives the same combos as before for a board with a pair and a quadruple. The four-argument call with `round.comboMinLength` gives identical results to the three-argument call. With `minLength` 2 the pair appears as its own combo of two indices. With `minLength` 1 a lone matchable item becomes a one-index combo, while a cover-constrained or colorless cell never does. A `minLength` of 0 on the new overload throws before anything is added to `combos`. A round configured with 0 still goes through the three-argument call without an exception.

@@ -2,9 +2,12 @@
  * Finds combos by flood-filling same-colored matchable items across board neighbors. Execute
  * starts a depth-first walk from each given index, using a stack of pending indices and a per-call
  * checked array sized to the whole board so an index joins at most one cluster, and emits a Combo
- * for each cluster at least round.comboMinLength long. The two working collections are reused
- * across clusters and calls and cleared before each new cluster.
+ * for each cluster at least a minimum length long. That minimum is round.comboMinLength unless the
+ * caller passes its own, for instance a lower one to look for clusters that fall one item short of
+ * a combo. The two working collections are reused across clusters and calls and cleared before
+ * each new cluster.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -33,9 +36,32 @@
         /// <summary>
         /// indices may be a small subset such as two swapped cells, yet the fill still spreads to
         /// any connected same-colored neighbor. With quitEarly true it returns right after the
-        /// first combo that is long enough.
+        /// first combo that is long enough. A cluster is long enough once it holds at least
+        /// round.comboMinLength indices.
         /// </summary>
         public void Execute(IList<Combo> combos, IList<int> indices, bool quitEarly) {
+            FindCombos(combos, indices, quitEarly, round.comboMinLength);
+        }
+
+        /// <summary>
+        /// Same walk as the overload above, but a cluster becomes a combo once it holds at least
+        /// minLength indices instead of round.comboMinLength. A minLength of 1 turns every
+        /// matchable cluster into a combo, including a single item. Values below 1 are rejected,
+        /// since no cluster can be shorter than its own start index. Together with quitEarly a
+        /// low minLength returns after the first cluster of that size.
+        /// </summary>
+        public void Execute(IList<Combo> combos, IList<int> indices, bool quitEarly, int minLength) {
+            if (minLength < 1) {
+                throw new ArgumentOutOfRangeException("minLength", minLength, "A combo needs at least one item.");
+            }
+
+            FindCombos(combos, indices, quitEarly, minLength);
+        }
+
+        /// <summary>
+        /// Shared body of both Execute overloads; minLength is used as given.
+        /// </summary>
+        void FindCombos(IList<Combo> combos, IList<int> indices, bool quitEarly, int minLength) {
             // See which items we already checked.
             bool[] hasChecked = new bool[board.allIndices.Count];
 
@@ -100,10 +126,12 @@
                     }
                 }
 
-                // Create combo entity if needed, but only if the gem cluster is large enough.
-                if (_potentialCombo.Count >= round.comboMinLength) {
-                    // With comboMinLength 3, a cluster of two reds is discarded, while four
-                    // connected reds become one combo of four indices.
+                // Create combo entity if needed, but only if the gem cluster reaches minLength.
+                if (_potentialCombo.Count >= minLength) {
+                    // With minLength 3, a cluster of two reds is discarded, while four connected
+                    // reds become one combo of four indices. With minLength 2 the two reds become
+                    // a combo as well, which lets a caller look for clusters that fall one item
+                    // short of a regular combo.
                     Combo combo = new Combo(_potentialCombo);
                     combos.Add(combo);
 
